This plugin class states the document's identity again and again. The full code "C401-2017" is typed out five times, and its number and year are written separately beside it. Anyone who copies the class for another template must find and change every one, and a missed one leaves the new template carrying the old document's code. The interface members that only pass through to the base class also take up far more room than they deserve. Please have the identity stated once and the pass-through members made compact, with every value and behaviour exactly as today.

The constructor of C401_2017 sets up one document template, and much of what it writes is the same fact in different spellings. PluginId, Template.TemplateCode, Template.DisplayTemplateCode, Template.InstructionSheet and Template.DraftPrefix are each given the literal "C401-2017". Template.DORVIVIO_DocNo and Template.DORVIVIO_DocNoPrefix are each given "C401", and Template.DORVIVIO_DocYear is given "2017". That makes eight literals for two pieces of information, a number and a year.

The present code admits the weakness itself. The comment above PluginId says that a copy of the class for another template has to change all five code strings together, and the comment above DORVIVIO_DocNo explains that the number and the year are the two halves of PluginId. These rules live only in prose. The compiler enforces none of them, and DraftPrefix sits well away from the other four, which makes it the easiest one to forget.

A concrete case shows the cost. Suppose someone copies the class for a document numbered C402 with the year 2018. Today they have eight strings to replace. If they change seven and overlook DraftPrefix, the class compiles and PluginId reads "C402-2018", while the draft prefix still reads "C401-2017". Nothing in these lines would notice the mismatch.

I want the number and the year to be the only two literals, with the full code built from them. So I introduce three private constants just before the constructor: DocumentNumber with "C401", DocumentYear with "2017", and DocumentCode, which joins the two with a hyphen. In the C402 case the copier changes two values, DocumentCode becomes "C402-2018", and all five code assignments follow, DraftPrefix included.

Constants suit this better than fields or locals. A concatenation of constant strings is itself a constant, so DocumentCode is fixed at compile time as "C401-2017" and there is no initialisation order to think about. Locals in the constructor would work as well, but the identity would then sit among several dozen assignments, when the point is to have it stand out. I keep the constants private because they serve only this class, and the names other code relies on do not move.

One alternative is to assign PluginId first and then read it back, as in Template.TemplateCode = PluginId. That removes some repetition, but it relies on the inherited property returning precisely what was stored, and it still leaves the number and the year as separate literals. Splitting PluginId at its hyphen would cover those, at the price of parsing at run time a string we have just typed. Composing the code from its parts is simpler and cannot fail.

Not every "2017" belongs to this. The DORVIVIO_DocCopyright text directly above DORVIVIO_DocYear also mentions 2017, but as the last entry in a list of years inside a sentence. That is legal wording with its own history and punctuation, and a copy for another document needs a different list altogether. I leave that string alone, down to the full stop after 1997, since touching it would change text that probably ends up in documents.

The second source of noise is the block of explicit IPlugin members. Each one does nothing except call the base member of the same name. A read-only property such as IPlugin.PluginId spends six lines on a single return, and six properties have that shape. AddDialogFillList, AddDialogFillMatrix and GetPartyCategories spend four lines each. A reader has to go through all of it to learn that nothing special happens.

It is tempting to delete these members and let the inherited ones satisfy the interface. I decide against that. It only works if every base member is public and has exactly the type the interface asks for, which would still have to be checked, and removing the explicit implementations could alter how calls through the interface are resolved. Keeping each member and shortening its form gives the same readability without that question.

So the three methods and the six read-only properties become expression-bodied, each a single line that names the member and its base call. IPlugin.HasDocumentSpecificDataInput is different because it has a setter as well. Expression-bodied accessors need a newer language version than expression-bodied members do, so there I keep ordinary accessors and put each on one line. Expression-bodied members themselves need C# 6, so the language version the project builds with is worth confirming first.

Through the interface, the results do not move. Reading PluginId calls base.PluginId and gives "C401-2017" before and after. If a caller writes true to HasDocumentSpecificDataInput, the setter stores true in the base property and the next read returns it, in both forms. AddDialogFillMatrix hands its argument e to the base method just as it does now, and GetPartyCategories still returns whatever the base returns.

Since the signatures are being rewritten, I also drop the long namespace prefixes from the generic collections and from PartyCategory. The constructor's list initializer already uses PartyCategory unqualified, and AddDialogFillList already uses Dictionary unqualified, so both short forms are known to resolve here. The type after DocumentPartyCategories gets the same treatment for consistency. I leave the qualified ITemplate return type and the AssemblyType cast as they are, because AssemblyType is also the name of the property being assigned and the full name makes clear which is meant.

The comments have to follow the code. The warning about changing five strings together would be false once they share a constant, and the explanation of the two halves is better expressed by the constants themselves, so both give way to one short comment at the constants. The summary on OriginalRtf is still accurate and stays where it is.

A test for this should construct the plugin and pin the literal results: "C401-2017" for PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix, "C401" for DORVIVIO_DocNo and DORVIVIO_DocNoPrefix, and "2017" for DORVIVIO_DocYear. The expectations should be spelled out in full, because a missing hyphen in the composed code is the one slip this approach could introduce. It should also go through an IPlugin reference, setting HasDocumentSpecificDataInput to true and reading it back, and checking that AutoNumber is still false.

@@ -18,30 +18,32 @@
     public class C401_2017 : PluginBaseClass, IWAPlugin
 	{		
 		#region Public Properties		
+		// The document's number and year are written only here. A copy of this class made for
+		// another template changes these two values, and every code, number and year that the
+		// constructor assigns follows from them.
+		private const string DocumentNumber = "C401";
+		private const string DocumentYear = "2017";
+		private const string DocumentCode = DocumentNumber + "-" + DocumentYear;
+
 		public C401_2017()
 		{
-			// PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix all
-			// hold the same string, so a copy of this class made for another template has to
-			// change all five together.
-			PluginId = "C401-2017";
+			PluginId = DocumentCode;
 			HasDocumentSpecificDataInput = false;
 			AutoNumber = false;
 			// A fresh Template is created before any Template.* assignment, so every line that
 			// follows writes into this instance.
 			Template = new Template();
-			Template.TemplateCode = "C401-2017";
+			Template.TemplateCode = DocumentCode;
 			Template.Version = new Version("4.16.0.0");
-			Template.DisplayTemplateCode = "C401-2017";
-			Template.InstructionSheet = "C401-2017";
+			Template.DisplayTemplateCode = DocumentCode;
+			Template.InstructionSheet = DocumentCode;
 			Template.AssemblyCode = 1;
 			// Derived by casting AssemblyCode, so it has to stay below the AssemblyCode line; with
 			// code 1 it becomes the AssemblyType member whose numeric value is 1.
 			Template.AssemblyType = (Oblavel.BRIDATO.Utilities.Constants.AssemblyType)Template.AssemblyCode;
 			Template.PreviousTemplate = "-";
-			// DocNo and DocNoPrefix are the part of PluginId before the hyphen, e.g. "C401-2017"
-			// gives "C401", and DocYear below holds the part after it.
-			Template.DORVIVIO_DocNo = "C401";
-			Template.DORVIVIO_DocNoPrefix = "C401";
+			Template.DORVIVIO_DocNo = DocumentNumber;
+			Template.DORVIVIO_DocNoPrefix = DocumentNumber;
 			Template.DORVIVIO_DocNoSuffix = "";
 			Template.DORVIVIO_DocYearSuffix = "";
 			Template.DORVIVIO_DocTitle1 = "Standard Form of Agreement Between Architect and Consultant";
@@ -49,13 +51,13 @@
 			Template.DocShortTitle = "Architect-Consultant Agreement";
 			Template.DORVIVIO_ExtraInfo = "";
 			Template.DORVIVIO_DocCopyright = "Copyright © 1963, 1967, 1970, 1974, 1979, 1987, 1997. 2007 and 2017 by ";
-			Template.DORVIVIO_DocYear = "2017";
+			Template.DORVIVIO_DocYear = DocumentYear;
 			Template.DocFamily = "Conventional (A201)";
 			Template.DocSeries = "C-Series";
 			Template.DataEditor = true;
 			Template.SidebarText = "";
 			Template.Hide = false;
-			Template.DraftPrefix = "C401-2017";
+			Template.DraftPrefix = DocumentCode;
 			Template.IncludeD401 = true;
 			Template.RequiresInitialing = true;
 			Template.HasCalculations = false;
@@ -71,7 +73,7 @@
             // Owner and Architect are the two categories for this document. The list goes into the
             // base-class property, and GetPartyCategories below asks the base class rather than
             // returning this list itself.
-            DocumentPartyCategories = new System.Collections.Generic.List<Utilities.Constants.PartyCategory>
+            DocumentPartyCategories = new List<PartyCategory>
             {
                 PartyCategory.Owner,
                 PartyCategory.Architect
@@ -82,20 +84,11 @@
         /// Adds no handling of its own; the entries in e are passed straight to the base
         /// implementation.
         /// </summary>
-        void IPlugin.AddDialogFillList(Dictionary<string, string> e)
-		{			
-            base.AddDialogFillList(e);
-		}
+		void IPlugin.AddDialogFillList(Dictionary<string, string> e) => base.AddDialogFillList(e);
 		
-		void IPlugin.AddDialogFillMatrix(System.Collections.Generic.List<System.Collections.Generic.List<string>> e)
-		{
-            base.AddDialogFillMatrix(e);
-		}
+		void IPlugin.AddDialogFillMatrix(List<List<string>> e) => base.AddDialogFillMatrix(e);
 
-        System.Collections.Generic.List<Utilities.Constants.PartyCategory> IPlugin.GetPartyCategories()
-		{
-            return base.GetPartyCategories(); 
-		}
+		List<PartyCategory> IPlugin.GetPartyCategories() => base.GetPartyCategories();
 		
 		/// <summary>
 		/// This is the only IPlugin member with a setter. A value written through the interface
@@ -103,59 +96,25 @@
 		/// </summary>
 		bool IPlugin.HasDocumentSpecificDataInput
 		{
-			get {
-                return base.HasDocumentSpecificDataInput; 
-			}
-			set {
-                base.HasDocumentSpecificDataInput = value; 
-			}
+			get { return base.HasDocumentSpecificDataInput; }
+			set { base.HasDocumentSpecificDataInput = value; }
 		}
 		
-		string IPlugin.PluginId
-		{
-			get {
-                return base.PluginId; 
-			}
-		}
+		string IPlugin.PluginId => base.PluginId;
 		
-		Oblavel.BRIDATO.Domain.Shared.DomainModel.Templates.ITemplate IPlugin.Template
-		{
-			get {
-                return base.Template; 
-			}
-		}
+		Oblavel.BRIDATO.Domain.Shared.DomainModel.Templates.ITemplate IPlugin.Template => base.Template;
 		
 		/// <summary>
 		/// OriginalRtf is never assigned in this class, so its content comes entirely from the base
 		/// class.
 		/// </summary>
-		byte[] IPlugin.OriginalRtf
-		{
-			get {
-                return base.OriginalRtf; 
-			}
-		}
+		byte[] IPlugin.OriginalRtf => base.OriginalRtf;
 		
-		bool IPlugin.AutoNumber
-		{
-			get {
-                return base.AutoNumber; 
-			}
-		}
+		bool IPlugin.AutoNumber => base.AutoNumber;
 		
-		System.Collections.Generic.Dictionary<string, string> IPlugin.DialogFillList
-		{
-			get {
-                return base.DialogFillList; 
-			}
-		}
+		Dictionary<string, string> IPlugin.DialogFillList => base.DialogFillList;
 		
-		System.Collections.Generic.List<System.Collections.Generic.List<string>> IPlugin.DialogFillMatrix
-		{
-			get {
-                return base.DialogFillMatrix; 
-			}
-		}
+		List<List<string>> IPlugin.DialogFillMatrix => base.DialogFillMatrix;
 		
 		#endregion
 	}
